Tables read from one ONU port can today only be turned into a Set request for that same port. To give a second port the same CoS translation, a caller has to re-address the request by hand and remember to copy the port object. I want to build a Set request carrying the tables from one response, addressed to the port of another response. Existing conversions must stay as they are.

ToSetRequest fills a new SetOnuPort8021dCosTranslationRequest from a single response: it clones OnuPort, assigns Reserved and clones Tables. The port and the tables therefore always come from the same object. That suits reading, adjusting and writing back one port, but not giving a second port the translation of the first. A caller can overwrite OnuPort on the returned request, but if they assign the other message's port directly, the two messages share one object. That is the sharing the summary above the method promises to avoid.

I want an overload of ToSetRequest that takes the target as another GetOnuPort8021dCosTranslationResponse and clones its OnuPort. A bare port argument would also work, but a response suits the read-then-write flow better: whoever has read the target first also holds its previous tables, and target.ToSetRequest() gives them a request to restore those. It also keeps the cloning in one place. The parameterless form becomes a call to the overload with this as the target, so the two cannot drift apart. The descriptor's converter calls source.ToSetRequest() without arguments, and that call still compiles and gets the same content.

Take a response for port A with Reserved 0 and a response for port B with Reserved 1, each with its own tables. Today a.ToSetRequest() gives port A, 0 and A's tables, and nothing gives port B with A's tables in one step. With the overload, a.ToSetRequest(b) gives port B, Reserved 0 and a clone of A's tables, while a.ToSetRequest() still gives port A, 0 and A's tables. I take Reserved from the source because it is read together with the tables, and the target should contribute its address only. The comment on the overload has to say so, since a reader could expect either.

A null target has no sensible meaning. Falling back to the source's own port would quietly write to the wrong place, so I throw ArgumentNullException before building anything. Passing the same response as the target is fine and equals the parameterless call. The target is only read: its own tables are ignored and it is left unmodified. Whether a given OLT accepts one port's tables on another port is for the device to decide and still has to be checked against real hardware; this method only assembles the message.

A test should pin down that the request's OnuPort equals the target's while Reserved and Tables equal the source's, with different values on each side so a mix-up shows. It should also change the request's port and tables afterwards and confirm that neither response moves, check that null throws, and check that the parameterless form still yields the source's own port. The header comment speaks only of sending tables back unchanged, so it needs a sentence on the second use.

@@ -3,6 +3,8 @@
  * tables. OltCommunication fills it while a GetOnuPort8021dCosTranslationRequest is being sent.
  * Serialization and equality come from the base class. Clone and ToSetRequest copy OnuPort,
  * Reserved and Tables, so the tables that were read can be sent back unchanged in a Set request.
+ * ToSetRequest can also be given another response. The Set request then carries the tables read
+ * here, but is addressed to the port of that other response.
  */
 using System;
 using System.IO;
@@ -74,8 +76,27 @@
         /// </summary>
         public SetOnuPort8021dCosTranslationRequest ToSetRequest()
         {
+            return ToSetRequest(this);
+        }
+
+        /// <summary>
+        /// Builds a Set request that applies the tables read here to the port of another response.
+        /// Only OnuPort is taken from the target. Reserved and Tables come from this response, and
+        /// the target's own tables are ignored. OnuPort and Tables are cloned, so the request shares
+        /// no objects with either response.
+        /// </summary>
+        /// <param name="target">The response whose port the request is addressed to.</param>
+        /// <returns>A new Set request for the target's port.</returns>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        public SetOnuPort8021dCosTranslationRequest ToSetRequest(GetOnuPort8021dCosTranslationResponse target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
             SetOnuPort8021dCosTranslationRequest template = new SetOnuPort8021dCosTranslationRequest();
-            template.OnuPort = OnuPort.Clone();
+            // The port is the only part that may differ from the response the tables were read from.
+            template.OnuPort = target.OnuPort.Clone();
             template.Reserved = Reserved;
             template.Tables = Tables.Clone();
             return template;
